A subscription template carries two optional validity dates, but it cannot say whether it is in force. Each screen or report has to compare the raw dates itself and decide alone what a missing date, the last day or a reversed range means. Let the template report whether it is active, upcoming, expired or contradictory, for today and for any given day, counting both end dates as valid. Bound views must hear about it when either date changes, and be able to ask again after midnight. Database columns and serialized output must stay as they are.

The class stores ValidFrom and ValidTo as nullable dates, and that is all it does with them. Each setter returns early when the value is unchanged; otherwise it stores the value and raises PropertyChanged for that one name. Nothing relates the two dates to each other or to a calendar day, so the question the dates exist to answer, whether this template can be used now, is left to whoever holds the object.

That is awkward because the answer has several small decisions in it. A null may mean no limit or not yet filled in. ValidTo may be the last good day or the first bad one. A start after the end may be expired, upcoming or simply wrong. If two screens settle these differently, the same template is active in one and expired in the other. The entity owns both dates, so the rule belongs here.

I want one method that takes a day and returns one of four states: Active, Upcoming, Expired or Contradictory. An enum suits this better than a single boolean, because a user does different things with a template that has yet to start and with one that has run out. A boolean is still handy for binding, so IsValidToday sits on top of the enum and adds no rule of its own. GetValidityOn takes the date as an argument, which lets a caller ask about a future day and lets a test avoid the clock.

The comparison works on whole days. Take ValidFrom 2024-01-01, ValidTo 2024-06-30 at midnight, and a question asked on 2024-06-30 at 15:45. Comparing raw instants would call that expired, although the last day is still running. Cutting all three values down to their Date part gives 2024-06-30 against 2024-06-30, which is not later, so the result is Active. On 2024-07-01 the same template is Expired, and on 2023-12-31 it is Upcoming. Treating ValidTo as inclusive is my reading of the name; whether existing reports follow the same convention still has to be checked.

Null needs no separate branches. Comparisons on nullable dates yield false when either side is null, so a template without ValidFrom is never Upcoming, one without ValidTo is never Expired, and one with neither is always Active. That behaviour is easy to miss when reading, so it deserves a short comment next to the comparisons.

The reversed range has to be tested first. With ValidFrom 2024-07-01 and ValidTo 2024-06-01, asking about 2024-06-15 would satisfy both the upcoming and the expired test, and the order of the checks would pick the answer by accident. Contradictory says what is actually wrong. I considered refusing such a pair in the setters, but they run one at a time: moving a template from spring to autumn can pass through a reversed state before the second date arrives. Throwing there would also break assignments that succeed today, including, probably, the loading of old rows. Reporting the state is the compatible choice.

The current state could be kept in a field and updated by the setters, but it depends on the date as well as on the two limits. A stored value would be wrong after midnight and would need initialising for a fresh object. Computing it on each read costs three small comparisons and is always right at the moment of reading. What a computed property cannot do is announce that the day has turned, so RefreshValidity is public: a view left open overnight can call it and have its bindings read again. Starting a timer inside an entity would be far too much for this.

The same method serves the two date setters. Today, setting ValidTo from null to 2024-06-30 raises one event, for ValidTo. Afterwards it raises three, in this order: ValidTo, Validity, IsValidToday. The date is already stored when they fire, so a handler reading the state sees the new answer. I raise the derived names on every real change of a date, even when the state comes out the same, since a redundant read is harmless and tracking the previous state would bring back the stale field. Assigning an equal date still returns before any event.

The new properties must not leak into storage. Validity and IsValidToday both carry NotMapped, because this type is exposed as a DbSet on the context and a derived value has no business as a column. They also carry JsonIgnore, so serialized templates keep the members they have now. GetValidityOn is a method and neither mapper nor serializer picks it up.

Existing callers should notice little. The template pane view model holds these objects in an observable collection, reads SelectedItem.Id to open its forms and tests SubscriptionsCount against zero; none of that touches the dates. Two things remain to be checked: that the base class has no member with one of the new names, and that no grid generates its columns automatically, since such a grid would probably show the two new properties.

Today is taken from DateTime.Today, the local day of the machine. The stored dates are compared as they stand, with no conversion of their kind. If some of them were saved as UTC instants, the boundary could land a day off for a user elsewhere, but these look like plain calendar dates, and converting them on a guess would do more harm. The opening comment of the file, which says every setter raises only its own name, has to mention the extra announcements.

Tests should use GetValidityOn with fixed dates: the first day, the last day late in the afternoon, the day before and the day after, each limit missing in turn, both missing, and a reversed range. A second group should record the event names for a changed date, in order, and confirm that an equal assignment raises none. A last check should serialize a template and make sure neither derived name appears.

@@ -1,8 +1,9 @@
 /*
  * Carries a short summary of a template: Id, Name, validity dates and a SubscriptionsCount. Every
  * setter follows one pattern: skip the assignment if it equals the stored value, otherwise store
- * it and raise PropertyChanged with the property name. The count is only stored here, never
- * computed.
+ * it and raise PropertyChanged with the property name. The two date setters also announce the
+ * validity, which is worked out from the dates on each read and never stored. The count is only
+ * stored here, never computed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,18 @@
 
 namespace WellaVo.Data.Models
 {
+    /// <summary>
+    /// Where a given day falls in relation to the validity dates of a template.
+    /// </summary>
+    public enum SubscriptionTemplateValidity
+    {
+        Active,
+        Upcoming,
+        Expired,
+        /// <summary>ValidFrom lies after ValidTo, so no day can be valid.</summary>
+        Contradictory
+    }
+
     public class SubscriptionTemplateDetail : EntityBase, INotifyPropertyChanged
     {
         private int _id;
@@ -68,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// First valid day; null means no lower limit. The validity ignores the time of day.
+        /// </summary>
         public DateTime? ValidFrom
         {
             get { return this._validFrom; }
@@ -79,9 +95,14 @@
                     return;
                 this._validFrom = value;
                 this.OnPropertyChanged(nameof(ValidFrom));
+                this.RefreshValidity();
             }
         }
 
+        /// <summary>
+        /// Last valid day, itself included; null means no upper limit. The validity ignores the
+        /// time of day.
+        /// </summary>
         public DateTime? ValidTo
         {
             get { return this._validTo; }
@@ -91,7 +112,44 @@
                     return;
                 this._validTo = value;
                 this.OnPropertyChanged(nameof(ValidTo));
+                this.RefreshValidity();
             }
+        }
+
+        /// <summary>
+        /// The validity on the current local day. It can change at midnight without any setter
+        /// running; RefreshValidity makes bound views read it again.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public SubscriptionTemplateValidity Validity
+        {
+            get { return this.GetValidityOn(DateTime.Today); }
+        }
+
+        [NotMapped, JsonIgnore]
+        public bool IsValidToday
+        {
+            get { return this.Validity == SubscriptionTemplateValidity.Active; }
+        }
+
+        /// <summary>
+        /// Compares whole days. Both limits belong to the valid range, and a missing limit leaves
+        /// its side open.
+        /// </summary>
+        public SubscriptionTemplateValidity GetValidityOn(DateTime date)
+        {
+            var day = date.Date;
+            var firstDay = this._validFrom?.Date;
+            var lastDay = this._validTo?.Date;
+
+            // Comparing with null yields false, so a missing limit never matches below.
+            if (firstDay > lastDay)
+                return SubscriptionTemplateValidity.Contradictory;
+            if (day < firstDay)
+                return SubscriptionTemplateValidity.Upcoming;
+            if (day > lastDay)
+                return SubscriptionTemplateValidity.Expired;
+            return SubscriptionTemplateValidity.Active;
         }
 
         #region Events
@@ -105,6 +163,15 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the properties derived from the validity dates.
+        /// </summary>
+        public void RefreshValidity()
+        {
+            this.OnPropertyChanged(nameof(Validity));
+            this.OnPropertyChanged(nameof(IsValidToday));
+        }
+
         #endregion
     }
 }
